The recording test waits for plot 7 to fill but passes on if the drive never delivers, and after reopening the saved TDMS file it checks only plot 0's data and axis. A save or load that drops or mixes up the other plots goes unnoticed. The round trip should be checked for every plot.

The first test starts recording and then polls until plot 7 has 100 points in its history. The loop gives up after 200 rounds of 20 ms, but nothing checks why it ended. If the drive process never answers, the loop simply runs out and the test goes on to stop, save and reopen an almost empty recording. Only the later check that some `nowPos` value exceeds 65536 would fail, and it would point at the word joining rather than at a recording that never happened. After `OpenPlotTdmsFile`, only plot 0 is compared with what was recorded, along with its axis, `yAxis2`. The file holds all eight channels, so a writer or reader that loses a channel, swaps two, or puts the wrong plots on the wrong axis would still pass.

I make the wait explicit first. The loop exits early only when `HistoryCount` is at least 100, so asserting exactly that right after the loop separates a timeout from a real recording. Take a run where plot 7 reaches only 40 points by the 200th round. Today the test carries on into the save and reopen. With the new check it stops at once, at the place that explains the failure.

For the round trip, I take a snapshot of every plot right after recording, at the same place `nowPos` is read: the Y data through the same `XYPlot` cast, and the `YAxis`. After reopening, I compare each plot with its snapshot, the data with `Assert.Equal` and the axis with `Assert.Same`. I could hard-code the expected axis for each plot, but recording the axis and comparing it again follows the test's own approach. The graph is cleared and `comboBox1` is moved to index 0 before loading, so the restored axes and data can only come from the file.

The existing plot 0 checks stay as they are. They keep the specific intent readable, and the loop simply extends the same expectation to plots 0 through 7. Plots with no channel selected are probably empty in both the snapshot and the reloaded graph, so they still compare equal as empty arrays.

@@ -73,11 +73,17 @@
                         System.Threading.Thread.Sleep(20);
                         Application.DoEvents();
                     }
+                    // The wait ends silently after its last round, so plot 7 must really have
+                    // filled up before the recording is stopped.
+                    Assert.True(graph.Plots[7].HistoryCount >= 100);
                     Call(page, "btnStop_Click", null, EventArgs.Empty);
                     info.ModbusBase.Close();
                     // Stopping must clear the scope task's enable flag.
                     Assert.False(info.ModbusBase.scopeTask.enable);
                     double[] nowPos = ((XYPlot)graph.Plots[0]).GetYData();
+                    // Every plot's data and axis are kept to compare after the file is opened.
+                    double[][] recorded = graph.Plots.Select(p => ((XYPlot)p).GetYData()).ToArray();
+                    YAxis[] axes = graph.Plots.Select(p => p.YAxis).ToArray();
                     // The stand-in's NowPosH swings to +-2000, so the joined position leaves the 16-bit range.
                     Assert.Contains(nowPos, y => Math.Abs(y) > 65536);
 
@@ -95,6 +101,12 @@
                     Assert.Equal(1, Field<ComboBox>(page, "comboBox1").SelectedIndex);
                     Assert.Equal(2, Field<ComboBox>(page, "cmbInterval").SelectedIndex);
                     Assert.Same(Field<YAxis>(page, "yAxis2"), graph.Plots[0].YAxis);
+                    // Each of the other plots must also come back with its recorded data and axis.
+                    for (int i = 0; i < recorded.Length; i++)
+                    {
+                        Assert.Equal(recorded[i], ((XYPlot)graph.Plots[i]).GetYData());
+                        Assert.Same(axes[i], graph.Plots[i].YAxis);
+                    }
                 }
             }
             finally
